Contracts misbehave when their times or finish events are not what we expect. A saved finish time far in the future, for example after a clock change, locks a building for much longer than its contract lasts. A config with a zero or negative duration still starts a contract. If a contract is marked finished twice before collection, one selection pays the coins twice. A restored wait should never exceed one full contract where the config gives a positive duration, a config without one should start nothing, and repeated finishes should pay once. Ordinary contracts must behave as they do now.

The contract code trusts three things it should not: that a saved finish time is at most one contract away, that the config always holds a positive duration, and that a finish is announced once per contract. When any of these fails, the building either stays locked, runs a contract with no waiting time, or pays too much. All three concern when a contract may run and how often it may be collected, so I treat them together.

The restore path takes `contract_finished_at` minus `PPTime.UtcNowEpoch` and, if the result is above zero, turns it straight into a `TimeSpan` for the timer. Nothing compares it with the length of a contract. A device clock that was ahead when the finish time was saved and is later corrected would give such a value, if `PPTime` follows the device clock, which I have not confirmed. A damaged save would do it too. The player then waits for a contract longer than any that the game offers for that building.

Take a config time of 60000, which is milliseconds, so a full contract is 60 seconds. With a saved finish of 5000 and a current time of 940, the difference is 4060, and today the timer is created for 4060 seconds. With the limit in place, 4060 is greater than 60, so the timer gets exactly the full 60 seconds. For the ordinary case from the comment, a finish at 1000 with now at 940, the difference is 60, which is not greater than 60, and the result is a 60-second timer, as it is today.

Very large values are worse than a long wait. If a finish time in milliseconds ends up in the seconds field, say 1600000000000 against a current time of 1600000000, the difference is about 1.6 trillion seconds. `TimeSpan` holds only about 922 billion, so `TimeSpan.FromSeconds` throws an `OverflowException` during the restore. For this reason I compare in seconds before converting, rather than building the span first and shortening it afterwards. The order matters, and a comment should say so.

I considered treating an out-of-range finish time as already finished. That would hand out coins for a contract that may have just started, and setting a clock back would become a way to collect early. Restarting at the full duration is the more cautious choice: the player waits no longer than for a contract started now, and gains nothing without waiting. One side effect is that if a config is shortened between sessions, a running contract drops to the new length on restore. I find that acceptable.

The limit needs a full duration to compare with. If the config has a zero or negative time, there is none, and limiting to it would turn a running contract into an empty one. In that case I keep the saved remaining time as it is, so a contract that began under an earlier config still completes. An absurdly large saved value combined with such a config can still overflow, but there is no sensible limit to apply there, and I would rather not invent one.

The second problem sits in `RestartContract`. It converts `item.Config.contract.time` and passes the span to `timerService.CreateContract` whatever its value. With a time of 0 the span is `TimeSpan.Zero`, and the timer service probably reports it as finished at once. The selection handler pays the coins and calls `RestartContract` again, so each selection could pay with no waiting in between. With the check in place, a span at or below zero returns before any timer is created, and the building stays idle.

I put this check in `RestartContract` and not in its callers, because both the collection after a selection and the first contract after an upgrade rely on it. The method is public, so others may call it too, and they get the same rule. A contract that has already finished still pays when it is selected, even if the config no longer has a usable duration. Only the next one does not start. The summary for the upgrade handler has to mention that its first contract depends on the config.

The third problem is in `HandleContractFinished`, which subscribes `HandleItemSelected` each time it is called. The comment there argues that the handler unsubscribes itself, so each contract pays once. That holds for one subscription only. If the method runs twice before the player selects the building, the handler is in the event twice. Raising a C# event walks the list as it was at the start, so removing one entry during the first call does not stop the second. With 100 coins in the config, one selection adds 200 and restarts the contract twice.

Removing the handler just before attaching it fixes this, since removing a handler that is not attached does nothing. I prefer this to returning early when `IsContractFinished` is already true. That flag is set on the item and other code could set it too, in which case an early return might leave the building marked as finished with nothing listening for the selection. The removal and subscription depend only on the event itself.

The conversion from milliseconds is now needed in two places, so it moves into one small helper that keeps the comment about units. The restore path now reads the config as well, which it did not do for a running timer before. The same contract data is needed anyway when the coins are paid, so I expect it to be there for every building with a contract. The class is created as a readonly field of `IsoServices` with no arguments, and that still works because no constructor changes.

Tests should pin down the 60-second case at the exact limit, the 4060-second case reduced to 60, and an enormous saved value that no longer throws. A config time of 0 and one of -1 should create no timer, while a saved future finish with such a config should keep its remaining seconds. Two finishes followed by one selection should add the coins once and start one timer. One thing still has to be checked outside this code: if a server compares the collection with its own saved finish time, it may refuse one that comes earlier because of the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs timed coin contracts for buildings. A saved finish time either restarts the timer for the
  * time left or marks the contract finished. A finished contract waits for the player to select the
- * building. On selection the coins are paid and a new contract starts with the duration from the
- * item's config.
+ * building. On selection the coins are paid once and a new contract starts with the duration from
+ * the item's config. A config without a positive duration starts no contract. Where there is one,
+ * a restored timer never runs longer than a full contract.
  */
 using System;
 using PearlsPeril.GameState;
@@ -34,7 +35,9 @@
         } 
         
         /// <summary>
-        /// Items that are not buildings are ignored.
+        /// Items that are not buildings are ignored. A saved finish time that lies further away than
+        /// one full contract is out of range, for example after a clock change. The timer then gets
+        /// the full duration, so the wait is no longer than for a contract started now.
         /// </summary>
         public void SetupContract(IsoItem item, IsoItemSaveData savedItem)
         {
@@ -44,14 +47,15 @@
             }
 
             // A value of -1 or lower means no contract is running. Saved finish times are epoch
-            // seconds. For example, a finish at 1000 when now is 940 gives a 60-second timer.
+            // seconds. For example, a finish at 1000 when now is 940 gives a 60-second timer if a
+            // full contract lasts at least that long.
             if (savedItem.contract_finished_at > -1)
             {
                 var diff = savedItem.contract_finished_at - PPTime.UtcNowEpoch;
 
                 if (diff > 0)
                 {
-                    var span = TimeSpan.FromSeconds(diff);
+                    var span = GetRemainingTime(item, diff);
                     IsoServices.timerService.CreateContract(item, span);
                 }
                 else
@@ -67,13 +71,17 @@
             item.IsSelected = false;
             
             // Collection waits for the next selection of the item. HandleItemSelected unsubscribes
-            // itself, so each finished contract pays out once.
+            // itself, but with two subscriptions both calls of the running event would still pay.
+            // A repeated finish therefore replaces the pending subscription, so each finished
+            // contract pays out once.
+            item.Selected -= HandleItemSelected;
             item.Selected += HandleItemSelected;
         }
 
         /// <summary>
         /// IsoFactory attaches this only to buildings whose level is below zero. It acts once, for
-        /// a building in Default state at level 0, then unsubscribes and starts the first contract.
+        /// a building in Default state at level 0, then unsubscribes and starts the first contract,
+        /// provided that the config has a positive duration.
         /// </summary>
         public void HandleUpgradeStarted(IsoItem item)
         {
@@ -98,17 +106,52 @@
             IsoItemManager.FinishContract(item);
             var resources = new[] { Resource.Coins(item.Config.contract.coins) };
             ResourceManager.Add(new Price(resources));
+
+            // Starts nothing if the config has no positive duration. The building then stays idle.
             RestartContract(item);
             
             item.IsSelected = false;
         }
 
+        /// <summary>
+        /// Starts a contract with the full duration from the config. A zero or negative duration
+        /// leaves no time to wait between two payouts, so such a config starts no contract.
+        /// </summary>
         public void RestartContract(IsoItem item)
+        {
+            var span = GetFullDuration(item);
+
+            if (span <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            IsoServices.timerService.CreateContract(item, span);
+        }
+
+        /// <summary>
+        /// Time left for a restored contract, limited to one full contract. Without a positive
+        /// duration in the config there is no limit to apply and the saved time is kept.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(IsoItem item, double secondsLeft)
+        {
+            var fullDuration = GetFullDuration(item);
+
+            // Compare in seconds before converting. A corrupt finish time can be too large for a
+            // TimeSpan, and FromSeconds would throw.
+            if (fullDuration > TimeSpan.Zero && secondsLeft > fullDuration.TotalSeconds)
+            {
+                return fullDuration;
+            }
+
+            return TimeSpan.FromSeconds(secondsLeft);
+        }
+
+        private static TimeSpan GetFullDuration(IsoItem item)
         {
             // Config durations are milliseconds, unlike the saved finish time, which is in
             // seconds.
-            var span = TimeSpan.FromMilliseconds(item.Config.contract.time);
-            IsoServices.timerService.CreateContract(item, span);
+            return TimeSpan.FromMilliseconds(item.Config.contract.time);
         }
     }
 }
